The guess result popup ties each of its three icon slots to a bet position. When an earlier bet is not found among the result users, its slot stays blank and the found players sit after a hole. Bets past the third are ignored, so the footer count can be too low.

Found players should fill the slots from the first one on, in bet order, with unused slots and their tips hidden. The footer should count every found bet, even beyond three. Showing the same popup again should reuse its icon cells rather than create more.

The popup has to answer two questions: which of the players the user bet on were found, and how many there are. Today both answers come out of one loop in LoadRole, which runs over the three display slots and asks GetRoleId for the bet at the same index. The slot number and the bet number are therefore the same thing, and that is the root of what I want to fix.

Because of that coupling, a bet that matches nobody still consumes a slot. GetRoleId returns an empty string, LoadRole hides the cell and the tip for that index, and the loop moves on. If the miss comes last, the result looks fine. If it comes first or in the middle, the user sees an empty place followed by the players that were found, which reads like an icon that failed to load.

The count suffers from the same coupling. betSuccessNum goes up once per filled slot inside a loop limited by roleNumMax, which is 3. It is really a count of filled slots, while the footer text presents it as the number of successful bets. As long as the bet list has three entries or fewer, the two agree. With a longer list, the fourth bet onward is never looked up at all.

A concrete case: suppose the bets are 101, 102 and 103, and the user list holds 102 with rid 7 and 103 with rid 9. Under the present lines, slot 0 is hidden, slot 1 gets "p_7:0", slot 2 gets "p_9:0", and the footer receives 2. After the change the collected ids are 7 and 9, so slot 0 gets "p_7:0", slot 1 gets "p_9:0", slot 2 is hidden, and the footer still receives 2.

A second case shows the count. Take bets 101, 102, 103 and 104, where all but 101 are in the user list. Today the loop stops after 103, so two icons appear behind a gap and the footer says 2. With the new lines all four bets are looked up, three ids are collected, all three slots are filled and the footer receives 3.

The approach I choose is to separate finding from showing. A first step, CollectBetSuccess, walks the whole of listUsersBet and keeps the rid of every bet that matches a user, in bet order, in a list called betSuccessRids. LoadRole then only lays that list out: slot i shows entry i if there is one, and is hidden otherwise. The footer takes the size of the same list, so the icons and the number cannot come from different sources.

I consider the smaller alternative of keeping the single loop and adding a second index for the next free slot. It would close the gap, but the leftover slots would then need a separate pass to hide them, and the count would still be mixed up with the display limit. The existing comment in GetData, warning that LoadRole must run before the footer because it computes betSuccessNum, is a sign that a display method is carrying data it should not own.

The order dependency does not vanish completely: the collection has to happen before either consumer. But it becomes one obvious step at the top of GetData rather than a side effect of drawing. LoadRole and the footer line no longer depend on each other, and I replace the warning comment with one that states the new rule, since the old one would be false.

GetRoleId changes shape with this. It takes a bet position today and needs a range check, because LoadRole may ask for a slot that has no bet. Once the caller iterates over the bets themselves, that check has nothing left to guard. I let the method take the uid as a string and only search the user list. It is private, so nothing outside the class can depend on its parameter. The comparison stays a string Equals against uid, with the bet still converted through ToString.

There is a related problem in OnBeforeShowC. It always creates three cells and appends them to commonCells. If the same instance is shown a second time, the list grows from three to six, while LoadRole keeps using indices 0 to 2. The second trio stays inactive under the role objects and is never used. Starting the creation loop at commonCells.Count makes it create three the first time and none after that.

Reuse means stale state matters. On a second showing, a cell may still be active from the previous result, so LoadRole has to set visibility for every slot each time, and it does so for both the cell and the tip. The collected list is cleared before it is filled, so a second pass does not add to the first. Whether the popup instance really survives between showings is something I would still check, but the code is right in both situations.

Some edges need a decision. With no bets, nothing is collected, all slots and tips are hidden and the footer gets 0, which matches today. A matched user whose rid is empty is treated as not found, as it is now, except that it no longer leaves a hole. The same uid appearing twice in the bets counts twice, again as today within the first three. With five found bets, the footer says 5 while three icons are shown; I accept that, because the number describes the bets and the icons are limited by the layout.

The outside contract stays put. The panel setup names OnBeforeShowC as the hook that runs before the popup shows, and the claim and explain buttons are bound to OnClickGetAward and OnClickExplain by name. I keep OnBeforeShowC public with no parameters, and the two click handlers need no change for this. The footer still uses text 54056 with a single argument, and the icon string keeps its "p_" prefix and ":0" ending.

A test should pin down the layout and the count separately. The useful inputs are a miss in the first position, a miss in the middle, no bets at all, and more than three bets with a miss among the first three. For each I would check which slots and tips are active, which rid each active slot carries, and the number passed to the footer. One more case should call OnBeforeShowC twice on one instance with different data, expecting three cells in total and only the second result on display.

@@ -1,9 +1,9 @@
 /*
- * Shows the guess result popup. Three pre-made icon cells display the players the user bet on, a
- * count of the found players fills the footer text, and the claim button reflects
- * KOBEndData.canGet. Bets come from KOBEndData.listUsersBet and are looked up by uid in
- * KOBEndData.listUsers to get each appearance id. Claiming sends FightServers.BettingAward and
- * shows any awards returned.
+ * Shows the guess result popup. Bets come from KOBEndData.listUsersBet and are looked up by uid in
+ * KOBEndData.listUsers to get each appearance id. The found ones fill three pre-made icon cells
+ * from the first slot on, in bet order, and the footer text gives their full count, even when it
+ * is larger than the number of cells. The claim button reflects KOBEndData.canGet. Claiming sends
+ * FightServers.BettingAward and shows any awards returned.
  */
 using System;
 using LitJson;
@@ -29,18 +29,19 @@
     [SerializeField]
     private Button btnGet;
 
-    private int betSuccessNum = 0;  //投注成功的人数
+    private List<string> betSuccessRids = new List<string>();  //投注成功的角色Id(按投注顺序)
     private List<CommonCell> commonCells = new List<CommonCell>();   //英雄
     private int roleNumMax = 3;
 
     /// <summary>
     /// Cells are made hidden here and later filled by LoadRole; roles and objTips need at least
-    /// roleNumMax entries.
+    /// roleNumMax entries. Cells left from an earlier showing are reused.
     /// </summary>
     public void OnBeforeShowC()
     {
         //提前创建3个模型
-        for (int i = 0; i < roleNumMax; i++)
+        // Starts at the cells that already exist, so a second showing creates none.
+        for (int i = commonCells.Count; i < roleNumMax; i++)
         {
             CommonCell commonCell = CommonCell.Create(roles[i].transform);
             commonCell.gameObject.SetActive(false);
@@ -52,11 +53,12 @@
     //界面显示
     private void GetData()
     {
-        // LoadRole must run before the footer text is set, since it computes betSuccessNum.
+        // The found bets feed both the icons and the footer count, so they are collected first.
+        CollectBetSuccess();
         SetBtnStatus();
         txtNum.text = DataPort.kingOfBattle.KOBEndData.awards.ToString();
         LoadRole(); //加载英雄
-        txtInfoBottom.text = Language.Get(54056, new string[] { betSuccessNum.ToString() });
+        txtInfoBottom.text = Language.Get(54056, new string[] { betSuccessRids.Count.ToString() });
     }
 
     //按钮状态
@@ -76,60 +78,59 @@
         }
     }
 
+    //收集竞猜成功的角色
+    private void CollectBetSuccess()
+    {
+        int i;
+        int num = DataPort.kingOfBattle.KOBEndData.listUsersBet.Count;
+        string rid = string.Empty;
+        // Cleared so that the list reflects only this showing.
+        betSuccessRids.Clear();
+
+        // Walks every bet, not just the first roleNumMax, so that the footer count is complete.
+        for (i = 0; i < num; i++)
+        {
+            rid = GetRoleId(DataPort.kingOfBattle.KOBEndData.listUsersBet[i].ToString());
+
+            // An empty id means the bet was not found; it takes no slot and is not counted.
+            if (!rid.Equals(string.Empty))
+            {
+                betSuccessRids.Add(rid);
+            }
+        }
+    }
+
     //加载角色
     private void LoadRole()
     {
         int i;
-        int num = roleNumMax;
-        CommonCellData commonCellData;
-        string rid = string.Empty;
-        // Reset so that the count reflects only this pass.
-        betSuccessNum = 0;
+        bool isFound;
 
-        for (i = 0; i < num; i++)
+        for (i = 0; i < roleNumMax; i++)
         {
+            // Slot i shows the i-th found bet; for example, two found bets show slots 0 and 1 and
+            // hide slot 2, wherever they stand in the bet list.
+            isFound = i < betSuccessRids.Count;
+
             //设置角色
-            rid = GetRoleId(i);
-
-            // An empty id hides both the cell and the tip; for example, two found bets show slots
-            // 0 and 1, hide slot 2 and give betSuccessNum 2.
-            if (rid.Equals(string.Empty))
+            commonCells[i].gameObject.SetActive(isFound);
+            if (isFound)
             {
-                commonCells[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                commonCells[i].gameObject.SetActive(true);
-                commonCellData = new CommonCellData("p_" + rid + ":" + 0, 0);
-                commonCells[i].Data = commonCellData;
+                commonCells[i].Data = new CommonCellData("p_" + betSuccessRids[i] + ":" + 0, 0);
                 commonCells[i].setStar(false);
             }
 
             //竞猜成功人的提示
-            if (rid.Equals(string.Empty))
-            {
-                objTips[i].SetActive(false);
-            }
-            else
-            {
-                objTips[i].SetActive(true);
-                betSuccessNum = betSuccessNum + 1;
-            }
+            objTips[i].SetActive(isFound);
         }
     }
 
     /// <summary>
     /// 获取角色Id
     /// </summary>
-    /// <param name="_index">角色位置</param>
-    private string GetRoleId(int _index)
+    /// <param name="_uid">投注的玩家uid</param>
+    private string GetRoleId(string _uid)
     {
-        // An index past the bet list means there is no bet in that slot.
-        if (_index >= DataPort.kingOfBattle.KOBEndData.listUsersBet.Count)
-        {
-            return string.Empty;
-        }
-
         int i;
         int num = DataPort.kingOfBattle.KOBEndData.listUsers.Count;
 
@@ -137,7 +138,7 @@
         {
             // Bet ids are compared as strings against each user's uid, and no match returns an
             // empty string.
-            if (DataPort.kingOfBattle.KOBEndData.listUsers[i].uid.Equals(DataPort.kingOfBattle.KOBEndData.listUsersBet[_index].ToString()))
+            if (DataPort.kingOfBattle.KOBEndData.listUsers[i].uid.Equals(_uid))
             {
                 return DataPort.kingOfBattle.KOBEndData.listUsers[i].rid;
             }
